On the privacy and permissions notice, tapping Next before accepting does nothing at all. The user gets no explanation and may think the app is frozen. The screen should be able to tell when someone has tried to continue without accepting, so that it can display a reminder, and that reminder should go away once they accept. Moving on must still require acceptance.

NextCommand checks ReadAndAccepted and, when it is false, simply returns. The comment there admits it: no message and no navigation. Nothing on the view model changes in that branch, so a bound view has no way to know that the tap happened. The gate itself is right, since nobody should get past the notice without accepting. What is missing is a signal that the gate has just refused someone.

I want that signal to be a bindable bool, AcceptanceReminderVisible, in the same shape as ReadAndAccepted: a backing field plus a property that calls RaisePropertyChanged. The command sets it to true just before the early return, and the ReadAndAccepted setter puts it back to false when the new value is true. The setter stays private because only this class knows when a tap was refused. Disabling the button until acceptance is the obvious alternative, but a greyed-out button still does not say why it is grey, and it would change how the command behaves for existing bindings. Opening a dialog from here would need a service I have no evidence of in this code. I leave the wording and placement of the reminder to the view, so nothing new appears on screen until a view binds to the property.

Take a user who taps Next straight away. At present ReadAndAccepted is false, the command returns, and no PropertyChanged is raised. With the new lines the command still returns without navigating, but AcceptanceReminderVisible goes from false to true and raises one notification. If the user then ticks the box, the setter stores true, notifies for ReadAndAccepted as it does today, and then turns the reminder off with a second notification. The next tap passes the gate and navigates with "backClose" as before.

Some edges need care. The ReadAndAccepted setter notifies even when the value is unchanged, and I keep that. The new property returns early on an equal value instead, so someone who accepts without ever being refused causes no additional notification, and tapping Next repeatedly does not raise the reminder again and again. Assigning false to ReadAndAccepted leaves the reminder alone: unticking the box is not an attempt to continue, so the reminder should wait for the next refused tap. The class and its base stay as they are, so the startup navigation to this view model and the Droid activity typed on it are unaffected.

Two comments, in the file header and on the _readAndAccepted field, say that NextCommand does nothing before acceptance. That stops being true, so both need rewording along with the one at the gate. A test should pin down that a refused tap sets the reminder and does not navigate, that accepting clears it, and that accepting first never raises a change for it.

@@ -2,7 +2,8 @@
  * Shows the privacy and permissions notice that comes before the location step, in Polish and in
  * English, with each language in two HTML layouts. It keeps the user from moving on until they
  * accept. ReadAndAccepted is a bindable flag whose setter raises a change notification.
- * NextCommand does nothing until that flag is true, then opens
+ * Until that flag is true, NextCommand only sets AcceptanceReminderVisible, which lets the view
+ * remind the user to accept. Once the flag is true, NextCommand opens
  * CoronaBeforeLocationPermissionsViewModel with the string parameter "backClose". Each of the four
  * text properties returns a fixed string, and no code in this class chooses among them.
  */
@@ -19,10 +20,16 @@
     public class CoronaBeforeAllPermissionsViewModel : BaseApplicationMvxViewModel<string>
     {
         /// <summary>
-        /// Backing field for ReadAndAccepted. It starts false, so NextCommand does nothing until
-        /// the view sets the property.
+        /// Backing field for ReadAndAccepted. It starts false, so NextCommand does not navigate
+        /// until the view sets the property.
         /// </summary>
         private bool _readAndAccepted;
+
+        /// <summary>
+        /// Backing field for AcceptanceReminderVisible. It starts false, so no reminder is due
+        /// before the first refused tap on Next.
+        /// </summary>
+        private bool _acceptanceReminderVisible;
 
         /// <summary>
         /// Polish notice. Each section heading is wrapped in a div and followed by a br, and an
@@ -142,10 +149,11 @@
         public ICommand NextCommand =>
             new MvxExceptionGuardedCommand(async () =>
             {
-                // Silent gate: tapping Next before accepting returns with no message and no
-                // navigation.
+                // Tapping Next before accepting does not navigate; it only tells the view that a
+                // reminder is due.
                 if (!ReadAndAccepted)
                 {
+                    AcceptanceReminderVisible = true;
                     return;
                 }
 
@@ -165,6 +173,31 @@
             {
                 _readAndAccepted = value;
                 RaisePropertyChanged(nameof(ReadAndAccepted));
+
+                // Accepting answers the reminder; withdrawing acceptance does not bring it back.
+                if (value)
+                {
+                    AcceptanceReminderVisible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from a refused tap on Next until the user accepts. Unlike ReadAndAccepted, it
+        /// raises PropertyChanged only when the value really changes.
+        /// </summary>
+        public bool AcceptanceReminderVisible
+        {
+            get => _acceptanceReminderVisible;
+            private set
+            {
+                if (_acceptanceReminderVisible == value)
+                {
+                    return;
+                }
+
+                _acceptanceReminderVisible = value;
+                RaisePropertyChanged(nameof(AcceptanceReminderVisible));
             }
         }
     }
